The setup and settings window writes the new settings to disk before checking them, so a mistyped endpoint or connection string is stored, the user is merely told about it, and the window closes. If a check throws, the settings are already saved but the user sees "Unable to save settings", and the database check never runs. A failed database check with no message is silently ignored. The window can also be closed mid-save. The checks should run first, problems should be listed with a choice to save anyway or go back and edit, and closing should wait until the work finishes.

Today `PrimaryActionButton_Click` builds an `AppSettings` from the trimmed fields, awaits `SettingsService.SaveAsync`, stores a clone in `SavedSettings`, and only then awaits the endpoint check and the database check. Any warnings go into a single OK-only message box headed "Settings saved with warnings:". After that, first run opens `MainWindow` and dialog mode sets `DialogResult = true`. The header comment calls this deliberate: problems appear as warnings that do not undo the save.

The ordering is the real weakness. A warning is only useful if the user can act on it. Here, by the time it appears, the bad value has already replaced the previous good settings on disk, and the window closes as soon as the box is dismissed. Correcting a typo in the connection string means reopening the settings dialog, or on first run, working in a main window that cannot reach its database.

Exceptions make it worse. The two checks sit inside the same try as the save. If `ValidateEndpointAsync` throws, the catch shows "Unable to save settings." with the exception text, although the save has already succeeded. The database check is skipped because control left the try. There is also a quieter gap: the database result only counts when `Success` is false and `WarningMessage` is non-blank. A failed check that carries no text produces no warning at all.

The last problem is closing. `_isSaving` and the disabled button stop a second click, but nothing stops the user closing the window with the title bar while the awaits are pending. In dialog mode, the continuation then sets `DialogResult` on a window that has already closed, which WPF probably rejects with an exception that lands in the same misleading catch. On first run, closing the only window probably ends the application while the continuation is still about to create `MainWindow`.

I want a different flow. Validate the inputs as now, run both checks without writing anything, and if there are warnings, list them and ask Yes or No. Yes saves and carries on exactly as today. No leaves the window open with the fields as typed and nothing written. The alternative the code itself suggests is to keep saving first and only add a "go back" option. But then a user who goes back and cancels the dialog leaves new settings on disk that `MainWindow` never adopts, because it only reads `SavedSettings` after a true result. Checking before saving keeps disk and caller in step, and it keeps the comment on `SavedSettings` true: it is replaced only after a successful save.

The checks move into their own async method that returns the list of messages. Each check gets its own try/catch, and an exception becomes a warning line such as "The API endpoint could not be checked: " followed by the exception message. The other check still runs. The database result is rewritten so that any failed result adds a line. A failed result with a blank `WarningMessage` gets the fallback "The database check failed without giving a reason." The endpoint result keeps its present meaning: a blank or null string means no problem. I add no fallback there, because that string is the method's only signal of success.

Building the message box also moves into a helper. It keeps the existing layout, with a header and then a blank line before each "- " entry. It adds a closing question and uses `MessageBoxButton.YesNo` with No as the default, so pressing Enter does not store something unverified. The header changes from "Settings saved with warnings:" to "The settings could not be fully verified:", because nothing has been saved when the box appears. The title "Warnings" and the warning icon stay.

For the busy state, one small method replaces the two scattered assignments. It sets `_isSaving`, toggles `IsEnabled` on the button and on the three text boxes, and shows a short status on the button: "Checking..." during the checks and "Saving..." during the write. Given null, it restores everything and calls `ApplyMode` to put back "Start Scanning" or "Save and Close". Disabling the text boxes matters now that the checks run before the save. Otherwise a user could edit a field while the checks run, and the value actually saved would silently differ from what is on screen. `ApplyMode` only assigns `Title`, the header and the button text from `_isFirstRun`, so calling it again is harmless. The finally block calls this method with null, so a declined save, a failed save or a save followed by close all leave the controls usable, as the present finally does.

Closing is handled by overriding `OnClosing`, which cancels while `_isSaving` is set. The successful path closes the window itself while `_isSaving` is still true: setting `DialogResult` closes a dialog, and first run calls `Close()`. So a second field, `_isClosingAfterSave`, is set just before that point, and the override lets the close through when it is set. If saving or opening `MainWindow` throws, the catch clears the flag so a retry is guarded again. While the question box is up it is modal, so nothing else can close the window then. One cost is that a check which hangs keeps the window open. `MovieApiClient` and `SearchRepository` probably apply their own timeouts, but that still has to be checked.

The catch now covers only the save and the window switch, so "Unable to save settings." becomes accurate again. Its text, title and icon stay. The usings gain `System.Collections.Generic` for the list, which the current code uses without an explicit import, `System.ComponentModel` for `CancelEventArgs`, and `System.Threading.Tasks` for the helper's return type. The header comment and the comment on `_isSaving` are rewritten to describe the new order and the closing guard.

Two examples show the difference. Suppose `ValidateEndpointAsync` returns a non-blank message M and the database check succeeds. Today the settings are written and a box reads "Settings saved with warnings:", a blank line, "- M". After OK, the window closes or `MainWindow` opens. With the new flow nothing is written yet. The box reads "The settings could not be fully verified:", a blank line, "- M", a blank line, and the question. Yes writes and proceeds as before. No returns to an editable window whose button again reads "Save and Close" in dialog mode.

Second, suppose the endpoint check throws with the message "timeout". Today the settings are on disk, the database is never checked, and the user sees "Unable to save settings." followed by "timeout". With the new flow the database check still runs. The box lists "- The API endpoint could not be checked: timeout" plus any database line, and nothing is written unless the user answers Yes.

Callers see little change. `MainWindow` still receives `DialogResult` true and a non-null `SavedSettings` after a save. A user who answers No and then cancels now leaves the dialog result not true, where before there was no way to decline. That matches the existing contract that callers only read `SavedSettings` after success. The parameterless and two-argument constructors are untouched, so the first-run path used elsewhere still works.

Tests, ideally with the two services behind fakes, should pin down several things. A declining answer writes nothing and leaves `SavedSettings` equal to the clone of the existing settings. A throwing endpoint check still runs the database check. A failed database result with a blank message yields the fallback line. A close request while `_isSaving` is set is cancelled, except for the one issued after a successful save. And the button text returns to the mode-specific label after every path, including a declined save.

@@ -1,14 +1,19 @@
 /*
  * Collects the API key, API endpoint and SQL connection string, either on first run or as a
- * settings dialog opened by MainWindow. The primary button requires all three, saves them with
- * SettingsService, then checks the endpoint with MovieApiClient and the database with
- * SearchRepository. Problems appear as warnings that do not undo the save. First run then opens
- * MainWindow; dialog mode closes with DialogResult true so the caller reads SavedSettings.
+ * settings dialog opened by MainWindow. The primary button requires all three, checks the
+ * endpoint with MovieApiClient and the database with SearchRepository, and only then saves them
+ * with SettingsService. Problems are listed first and the user chooses to save anyway or go back
+ * and edit; going back writes nothing. First run then opens MainWindow; dialog mode closes with
+ * DialogResult true so the caller reads SavedSettings. The window refuses to close while the
+ * checks or the save are running.
  */
 using MovieDatabase.Models;
 using MovieDatabase.Services;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace MovieDatabase
@@ -19,9 +24,16 @@
         private readonly MovieApiClient _movieApiClient = new MovieApiClient();
         private readonly SearchRepository _searchRepository = new SearchRepository();
         /// <summary>
-        /// Stops a second click from starting another save while the async work is in progress.
+        /// Set while the checks or the save run; stops a second click from starting another save
+        /// and keeps the window from being closed midway.
         /// </summary>
         private bool _isSaving;
+
+        /// <summary>
+        /// Set just before the window closes itself at the end of a successful save, so the
+        /// closing guard lets that close through while _isSaving is still true.
+        /// </summary>
+        private bool _isClosingAfterSave;
 
         /// <summary>
         /// Not null after construction: it starts from the Clone of the existing settings or a
@@ -49,6 +61,30 @@
             Title = _isFirstRun ? "Movie Database - Setup" : "Movie Database - Settings";
             headerLabel.Content = _isFirstRun ? "Setup:" : "Settings:";
             primaryActionButton.Content = _isFirstRun ? "Start Scanning" : "Save and Close";
+        }
+
+        /// <summary>
+        /// Locks the inputs and the primary button and shows busyText on the button while the
+        /// checks or the save run; passing null restores the normal state.
+        /// </summary>
+        private void SetBusy(string? busyText)
+        {
+            bool isBusy = busyText is not null;
+
+            _isSaving = isBusy;
+            primaryActionButton.IsEnabled = !isBusy;
+            apiKeyTextBox.IsEnabled = !isBusy;
+            apiEndpointTextBox.IsEnabled = !isBusy;
+            sqlConnectionStringTextBox.IsEnabled = !isBusy;
+
+            if (isBusy)
+            {
+                primaryActionButton.Content = busyText;
+            }
+            else
+            {
+                ApplyMode();
+            }
         }
 
         private void PopulateFields(AppSettings settings)
@@ -90,6 +126,79 @@
             };
         }
 
+        /// <summary>
+        /// Checks the endpoint and the database and returns one message per problem. An
+        /// exception from either check becomes a warning instead of stopping the other check.
+        /// </summary>
+        private async Task<List<string>> RunChecksAsync(AppSettings settings)
+        {
+            var warnings = new List<string>();
+
+            try
+            {
+                string? apiWarning = await _movieApiClient.ValidateEndpointAsync(settings.ApiEndpoint);
+                if (!string.IsNullOrWhiteSpace(apiWarning))
+                {
+                    warnings.Add(apiWarning);
+                }
+            }
+            catch (Exception exception)
+            {
+                warnings.Add($"The API endpoint could not be checked: {exception.Message}");
+            }
+
+            try
+            {
+                var databaseCheck = await _searchRepository.EnsureDatabaseAndTableAsync(settings.SqlConnectionString);
+                if (!databaseCheck.Success)
+                {
+                    // A failed check without its own message still has to reach the user.
+                    warnings.Add(string.IsNullOrWhiteSpace(databaseCheck.WarningMessage)
+                        ? "The database check failed without giving a reason."
+                        : databaseCheck.WarningMessage);
+                }
+            }
+            catch (Exception exception)
+            {
+                warnings.Add($"The database could not be checked: {exception.Message}");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Lists the warnings and asks whether to save anyway. Returns true for Yes; No leaves
+        /// the window open with nothing saved so the fields can be corrected.
+        /// </summary>
+        private bool ConfirmSaveDespiteWarnings(List<string> warnings)
+        {
+            var warningMessage = new StringBuilder("The settings could not be fully verified:");
+
+            foreach (var warning in warnings)
+            {
+                // Two line breaks before each entry put a blank line between the header and each
+                // "- " item.
+                warningMessage.AppendLine();
+                warningMessage.AppendLine();
+                warningMessage.Append("- ");
+                warningMessage.Append(warning);
+            }
+
+            warningMessage.AppendLine();
+            warningMessage.AppendLine();
+            warningMessage.Append("Save these settings anyway? Choose No to go back and correct them.");
+
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                warningMessage.ToString(),
+                "Warnings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private async void PrimaryActionButton_Click(object sender, RoutedEventArgs e)
         {
             if (_isSaving)
@@ -103,53 +212,27 @@
                 return;
             }
 
-            _isSaving = true;
-            primaryActionButton.IsEnabled = false;
+            SetBusy("Checking...");
 
             try
             {
-                // Saving comes first, so the settings are kept even if a later check fails. An
-                // exception from saving or from either check lands in the catch below, and the
-                // window stays open.
+                // The checks run before anything is written, so choosing to go back leaves the
+                // previously saved settings untouched.
+                List<string> warnings = await RunChecksAsync(settings);
+                if (warnings.Count > 0 && !ConfirmSaveDespiteWarnings(warnings))
+                {
+                    return;
+                }
+
+                SetBusy("Saving...");
+
+                // An exception from saving lands in the catch below, and the window stays open.
                 await SettingsService.SaveAsync(settings);
                 SavedSettings = settings.Clone();
 
-                var warnings = new List<string>();
-
-                string? apiWarning = await _movieApiClient.ValidateEndpointAsync(settings.ApiEndpoint);
-                if (!string.IsNullOrWhiteSpace(apiWarning))
-                {
-                    warnings.Add(apiWarning);
-                }
-
-                var databaseCheck = await _searchRepository.EnsureDatabaseAndTableAsync(settings.SqlConnectionString);
-                // Only a failed check that carries a non-blank message adds a warning.
-                if (!databaseCheck.Success && !string.IsNullOrWhiteSpace(databaseCheck.WarningMessage))
-                {
-                    warnings.Add(databaseCheck.WarningMessage);
-                }
-
-                if (warnings.Count > 0)
-                {
-                    var warningMessage = new StringBuilder("Settings saved with warnings:");
-
-                    foreach (var warning in warnings)
-                    {
-                        // Two line breaks before each entry put a blank line between the header
-                        // and each "- " item.
-                        warningMessage.AppendLine();
-                        warningMessage.AppendLine();
-                        warningMessage.Append("- ");
-                        warningMessage.Append(warning);
-                    }
-
-                    MessageBox.Show(
-                        this,
-                        warningMessage.ToString(),
-                        "Warnings",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                }
+                // Lets the close below pass the guard in OnClosing while _isSaving is still set;
+                // setting DialogResult closes the window too, so this comes before both paths.
+                _isClosingAfterSave = true;
 
                 if (_isFirstRun)
                 {
@@ -168,6 +251,8 @@
             }
             catch (Exception exception)
             {
+                // The window stays open, so a retry must again keep it open until it finishes.
+                _isClosingAfterSave = false;
                 MessageBox.Show(
                     this,
                     $"Unable to save settings.{Environment.NewLine}{Environment.NewLine}{exception.Message}",
@@ -177,10 +262,25 @@
             }
             finally
             {
-                // Runs on every path, including after Close, so a failed save can be retried.
-                _isSaving = false;
-                primaryActionButton.IsEnabled = true;
-            }
+                // Runs on every path, including after Close, so a declined or failed save can be
+                // retried.
+                SetBusy(null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while the checks or the save are running, since closing midway
+        /// would drop their result; the close that ends a successful save is let through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSaving && !_isClosingAfterSave)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
     }
 }
